Saving benchmark headers or benchmark details fails when the data set still holds a row marked as deleted, so the other edits cannot be saved either. Such rows should be passed over and the rest saved as today. Removing records from the database stays with the separate delete operations.

Both update loops sort rows into two groups: RowState Added is sent with action Add, and everything else is sent with action Modify. "Everything else" includes Deleted, because a DataRow marked with Delete stays in the Rows collection until changes are accepted. Such a row has no current version, so reading one of its columns, such as bh_id, raises DeletedRowInaccessibleException. The statement needs those values for its parameters, so the row can never be sent. Since the rows share one transaction, the exception probably costs the caller every other edit in the table as well.

Take a header table with three rows in states Modified, Deleted and Added. At present the first goes out as Modify, the second picks Modify in the else branch and then throws as its columns are read, and the third is never reached. With a check for Deleted at the top of the loop, the first goes out as Modify, the second is skipped and the third goes out as Add. A detail table holding only a Deleted row makes no update call and simply finishes.

I consider turning the Deleted row into a delete call inside the update, but I decide against it. The class has DeleteBenchmarks and DeleteBenchmarkDetails for that, and a delete should probably record who performs it and when, while a removed row offers only its original values. Sending those original values as Modify would be worse, since it would write back a record the user has removed. The price is that a caller who marks a row deleted and only calls the update no longer gets an error, and the record stays in the database. The comment in each loop therefore points to the method that does remove it.

Unchanged rows keep going out as Modify. Skipping them too is tempting, but a caller may have accepted changes before saving, and its edits would then vanish silently. The nearby comments that speak of every row need to allow for the skipped ones. Tests should cover a Deleted row between two live rows, for headers and for details, checking that both neighbours are saved and the skipped row triggers no call. An Unchanged row should still be sent as Modify.

@@ -3,7 +3,7 @@
  * fetches label and matter-closed report rows, and builds and runs a matter search filtered by
  * work attributes. The reads open a connection through SqlManager, run a named stored procedure,
  * fill a typed or untyped data set through a data adapter, wrap SystemException failures in
- * ServiceException and close the connection in a finally block. The writes make one stored
+ * ServiceException and close the connection in a finally block. The writes make at most one stored
  * procedure call per row inside a single transaction, which is committed after the last row and
  * rolled back on failure. The attribute search is the one path that runs generated SQL text.
  * GenerateSqlSearchByWorkAttributes assembles that text from a fixed column list, fragments
@@ -284,6 +284,13 @@
                 // Loop through and update each row
                 foreach (BenchmarksDataSet.Bench_Mark_HeaderRow row in ds.Bench_Mark_Header.Rows)
                 {
+                    // A row marked Deleted has no current values, and reading its columns throws,
+                    // so it is passed over; DeleteBenchmarks removes headers from the database.
+                    if (row.RowState.Equals(DataRowState.Deleted))
+                    {
+                        continue;
+                    }
+
                     // A new statement is built for each row, so no parameters carry over from the
                     // previous row.
                     StoredProcStatement checkStatement = new StoredProcStatement("gsp_ma_bh_Update");
@@ -297,8 +304,8 @@
                     }
                     else
                     {
-                        // Every other row, Unchanged ones included, is sent with action Modify, so
-                        // the whole Bench_Mark_Header table is written back, not only edited rows.
+                        // Every other remaining row, Unchanged ones included, is sent with action
+                        // Modify, so all rows not marked Deleted are written back, edited or not.
                         checkStatement.Parameters.Add(new Parameter("p_action", "Modify"));
                     }
                     // bh_id is sent for Add rows as well, with whatever value the new row holds.
@@ -369,13 +376,20 @@
                 // Loop through and update each row
                 foreach (BenchmarksDataSet.Bench_Mark_DetailRow row in ds.Bench_Mark_Detail.Rows)
                 {
-                    // Same Add/Modify scheme as UpdateBenchmarks, applied to every
+                    // Rows marked Deleted are passed over, as in UpdateBenchmarks;
+                    // DeleteBenchmarkDetails removes details from the database.
+                    if (row.RowState.Equals(DataRowState.Deleted))
+                    {
+                        continue;
+                    }
+
+                    // Same Add/Modify scheme as UpdateBenchmarks, applied to every remaining
                     // Bench_Mark_Detail row through gsp_ma_bd_Update.
                     StoredProcStatement checkStatement = new StoredProcStatement("gsp_ma_bd_Update");
 
                     if (row.RowState.Equals(DataRowState.Added))
                     {
-                        // An Added detail row is sent as Add; any other state, Unchanged included,
+                        // An Added detail row is sent as Add; any state left, Unchanged included,
                         // falls to Modify below.
                         checkStatement.Parameters.Add(new Parameter("p_action", "Add"));
                     }
